Overall is meant to report the long-run odds of the draws RollTier makes, but the two disagree when a capsule's chances do not add up to 1. RollTier gives any shortfall to the capsule's first tier and never reaches chances beyond 1. Overall uses the raw chances, so its figures shrink or swell with every pass. A capsule that runs no tiers draws Common, yet gets no odds at all.

Make Overall report what the draws really do in all these cases, including Common at 1 for a capsule without tiers. Draws must not change, and well-formed odds must keep their figures up to rounding.

RollTier already has a complete answer for chances that do not add up to 1. It stacks the positive chances from the last case backward and lands on the first tier whose running total exceeds the roll. If no total exceeds it, landed keeps its starting value, which is tiers[0], or CapsuleTier.Common when tiers is empty. The comment there speaks only of rounding, but the same fallback also absorbs a real shortfall.

Overall does not apply that rule. For a state with no forced tier, it builds its outcomes by pairing each tier in strike with odds.Chance(t). Those numbers are taken as shares of the state's weight, which is only right when they sum to 1. Nothing there assigns a shortfall to a tier, and nothing cuts off an excess. Because the spread is pushed forward repeatedly and the last pass supplies the result, the error compounds from pass to pass instead of staying at the size of the original gap.

Take a capsule whose last case has 0.02, the one before it 0.08, and its first tier 0.8. A roll of 0.95 is past the final total of 0.9, so RollTier lands on the first tier, and that tier really takes about 0.9 of all unforced rolls. Overall hands it 0.8 and drops the remaining 0.1 of the weight. Two unforced passes in a row keep only 0.81 of the weight, and further passes keep less, so every tier's figure ends up too low, not just the first tier's.

The opposite case is just as wrong. With 0.5 on the last case, 0.4 on the one before and 0.3 on the first tier, the running totals are 0.5, 0.9 and 1.2. A roll between 0 and 1 can only use the part of the first tier's range from 0.9 to 1, so the draw gives it about 0.1. Overall uses 0.3, and each unforced state passes on 1.2 times the weight it held.

I could normalise the chances in Overall by dividing by their sum, but that would describe a different machine. In the first example it would spread the missing 0.1 over all three tiers, whereas the draw gives it entirely to the first. Throwing on a bad sum is no better, because RollTier accepts such odds today and draws with them. The draw is the behaviour players get, so the report has to follow it. That matters because CapsuleRules takes its value straight from Overall, while CapsuleShop draws through Draw.

The safest way to keep the two in agreement is to have one reading of the odds. I move the stacking into a private Steps method, which returns each tier with the running total up to which it is struck, and ends with the fallback tier at 1. RollTier takes the first step whose UpTo exceeds the roll. Overall turns the same steps into shares by subtracting the previous UpTo from each one. For the first example, the steps end at 0.02, 0.1, 0.9 and 1, so the fallback receives the missing 0.1 and the shares add up to 1.

Math.Min caps each running total at 1. In the second example the ceilings become 0.5, 0.9 and 1, and the fallback's ceiling is also 1, which leaves it no share. The cap does not alter a draw as long as CapsuleRandom.Unit stays below 1, which its name suggests and which is probably so. I keep running totals in Steps rather than shares, because adding shares up again inside RollTier could move a boundary by a rounding error and make a seeded replay land elsewhere. The roll is still read once, at the same point as before.

The fallback is always appended, even when the chances already reach 1, which saves a condition and means the list is never empty. It can therefore name the first tier a second time, so Overall's tally has to add to a tier's figure instead of overwriting it. That is probably how it works already, but I want to check it. A capsule with no tiers and no positive chances has only the fallback step, so a roll of 0.3 still lands on Common and Overall now gives Common a share of 1.

Steps runs from the last case backward, while the old outcomes followed odds.Tiers. I reverse the shares so that the first case is tallied first, which keeps the order of the result if Tiers follows the order of AllCases, as it probably does. The shares depend only on the odds, so I compute them once, before the passes start. For well-formed odds, the subtraction can shift a figure by a rounding error and nothing more. The cost on the drawing side is one short list per unforced roll.

Tests should pin that Overall sums to 1, within a tolerance, for chances totalling 0.9, 1 and 1.2, and that a capsule without tiers yields Common at 1. A long seeded run of RollTier on the 0.9 odds should approach Overall's figures, since that comparison covers the shared rule and the pity together. Fixed rolls placed on either side of each running total should keep landing on the tiers they land on now, so that a later change to Steps cannot quietly alter the draws.

@@ -2,7 +2,8 @@
  * Rolls a tier under pity, picks uniformly among the pool entries of that tier, and turns the pick
  * into a result with a refund for duplicates; Overall runs the same tier rules over every pity
  * state to get long-run odds. The roll and the pick read one stream in that order, so a seeded
- * SplitMix64 replays both.
+ * SplitMix64 replays both. RollTier and Overall both read the odds through Steps, so chances that
+ * do not add up to 1 mean the same to each.
  */
 namespace FenneFen;
 
@@ -28,10 +29,31 @@
 		}
 
 		var roll = CapsuleRandom.Unit(rng);
+		var steps = Steps(odds);
+
+		// The last step is the fallback, which catches every roll the chances leave over.
+		var landed = steps[^1].Tier;
+		foreach (var (tier, upTo) in steps)
+			if (roll < upTo)
+			{
+				landed = tier;
+				break;
+			}
+
+		pity.Record(landed);
+		return landed;
+	}
+
+	/// <summary>
+	/// The tiers in the order a roll strikes them, each with the running total its rolls stay below.
+	/// <para/>
+	/// The totals never pass 1, and the list always ends at 1 with the fallback: the capsule's first
+	/// tier, or <c>Common</c> for a capsule that runs none.
+	/// </summary>
+	private static List<(CapsuleTier Tier, double UpTo)> Steps(CapsuleOdds odds)
+	{
+		var steps = new List<(CapsuleTier Tier, double UpTo)>();
 		var cumulative = 0.0;
-
-		// If rounding leaves the roll past the last step, the draw falls back to the capsule's first tier.
-		var landed = tiers.Length != 0 ? tiers[0] : CapsuleTier.Common;
 
 		// Walk every tier, last case first, skipping those the capsule doesn't run.
 		var strike = CapsuleTier.AllCases;
@@ -41,19 +63,18 @@
 		for (var i = strike.Length - 1; i >= 0; --i)
 		{
 			var tier = strike[i];
-			if (odds.Chance(tier) <= 0) continue;
+			var chance = odds.Chance(tier);
+			if (chance <= 0) continue;
 
-			cumulative += odds.Chance(tier);
-
-			if (roll < cumulative)
-			{
-				landed = tier;
-				break;
-			}
+			// No roll reaches past 1, so whatever the chances stack beyond it is cut off.
+			cumulative = Math.Min(cumulative + chance, 1);
+			steps.Add((tier, cumulative));
 		}
 
-		pity.Record(landed);
-		return landed;
+		// Takes what rounding or short chances leave below 1; nothing if they already reach it.
+		var tiers = odds.Tiers;
+		steps.Add((tiers.Length != 0 ? tiers[0] : CapsuleTier.Common, 1));
+		return steps;
 	}
 
 	/// <summary>
@@ -90,6 +111,9 @@
 	/// The odds each tier lands overall, across every draw, with pity taken into account.
 	/// <para/>
 	/// Pity is a counter, so this walks the whole state space rather than sampling it.
+	/// <para/>
+	/// Chances that do not add up to 1 count the way <see cref="RollTier"/> draws them: a shortfall
+	/// goes to the fallback tier, and an excess is cut off.
 	/// </summary>
 	public static Dictionary<CapsuleTier, double> Overall(CapsuleOdds odds)
 	{
@@ -99,6 +123,18 @@
 
 		var states = CapsulePity.EpicWithin * CapsulePity.LegendaryWithin;
 		var strike = odds.Tiers;
+
+		// Each tier's share of an unforced roll is the gap between its step and the one before it.
+		var rolled = new List<(CapsuleTier Lands, CapsuleTier Strikes, double Chance)>();
+		var below = 0.0;
+		foreach (var (tier, upTo) in Steps(odds))
+		{
+			rolled.Add((tier, tier, upTo - below));
+			below = upTo;
+		}
+
+		// Steps runs from the last case backward; the odds are tallied from the first case on.
+		rolled.Reverse();
 
 		// Push the spread over pity states forward a fixed number of passes so it settles; the landings of the last pass are the overall odds.
 		var settled = new double[states];
@@ -121,10 +157,10 @@
 					if (chance <= 0) continue;
 
 					// A due guarantee is one certain outcome; otherwise each tier the capsule runs
-					// splits the state's weight by its chance.
+					// splits the state's weight by its share of the roll.
 					List<(CapsuleTier Lands, CapsuleTier Strikes, double Chance)> outcomes = pity.Forced is { } f && f.Resolve(strike, true) is { } forced
 						? [(forced, forced > f ? forced : f, 1.0)]
-						: strike.Select(t => (Lands: t, Strikes: t, Chance: odds.Chance(t))).ToList();
+						: rolled;
 
 					foreach (var (lands, strikes, chance2) in outcomes)
 					{
